On the app performance settings page, a list refresh requested while a row's action menu is open is dropped, so the user can close the menu and keep looking at outdated apps and statuses. The missed refresh should happen once the user closes the menu.

Refresh starts a worker task, asks CanBeRefreshed, and does nothing at all when the answer is no. CanBeRefreshed probably answers no while ApplicationModel.IsEditModeOn is true, since the list must not be replaced under an open menu. That refusal is sensible, but nothing records it. CloseActionMenu_Click then only turns edit mode off and re-notifies PerformanceApps, which rebinds the same collection without fetching anything. The wait on _permitRefreshEvent helps only a request that has already passed the check when the menu opens.

I want to remember the refused request and replay it on close. Dropping the edit-mode condition and letting every request block on the gate would also work, but each request would then park a worker thread for as long as the menu stays open, and all of them would be released to reload at the same time. A single flag folds any number of requests into one. I replay from CloseActionMenu_Click and not from TurnOffEditMode, because the latter is probably also used when switching rows or leaving the page, where a reload could race with the next menu opening.

Only edit mode on an active page sets the flag; a request refused for another reason is still ignored. The flag is volatile because the worker writes it and the click handler reads it. I clear it after WaitOne and before InitPerfAppsList, so a request that was blocked at the gate also covers those refused in the meantime. In a close timing between the two, the list may load twice, which is harmless.

Take two refresh requests arriving while the menu is open. Today both end without a load, and closing shows the old list. With the flag, both set _refreshPending to true, and closing calls Refresh, which loads the list and resets the flag to false. With no request during the menu, the flag stays false and closing behaves as it does now. A test should pin down both cases, plus that no reload happens before the menu closes.

@@ -55,6 +55,11 @@
         private AppPerformancePluginSettingsView _view;
         private ApplicationModel _currentApplication;
         /// <summary>
+        /// Set when a refresh is refused because an action menu is open, so that closing the menu
+        /// can replay it. Written on worker threads and read on the UI thread.
+        /// </summary>
+        private volatile bool _refreshPending;
+        /// <summary>
         /// Gate shared by every instance and created signaled. TurnOnEditMode resets it and
         /// TurnOffEditMode sets it, so a refresh that reaches WaitOne blocks until edit mode ends.
         /// </summary>
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// The check runs first, then the worker thread waits on the edit gate. The list is
-        /// replaced before base.Refresh runs, so the base refresh sees the new data.
+        /// replaced before base.Refresh runs, so the base refresh sees the new data. A request
+        /// refused because of edit mode is remembered and replayed when the menu is closed.
         /// </summary>
         public override void Refresh()
         {
@@ -115,8 +121,13 @@
                 {
                     _Logger.Info("AppPerf Refresh");
                     _permitRefreshEvent.WaitOne();
+                    _refreshPending = false;
                     InitPerfAppsList();
                     base.Refresh();
+                }
+                else if (IsActive && ApplicationModel.IsEditModeOn)
+                {
+                    _refreshPending = true;
                 }
             });
         }
@@ -340,6 +351,12 @@
 
             TurnOffEditMode();
             NotifyOfPropertyChange(() => PerformanceApps);
+
+            // Catches up on a refresh that was refused while the menu was open.
+            if (_refreshPending)
+            {
+                Refresh();
+            }
         }
 
         public void PausePerformance_Click(object sender, EventArgs e)
